The Arrow drawing tool has no way to choose how thick its line is. Thickness is always a fifth of ArrowSize, so a long arrow is always heavy, a thin long one is impossible, and very small arrows end up with a width of zero. Please add an integer ArrowLineWidth property to Arrow that sets the thickness on its own. It should work whether it is set before or after the arrow is on the chart, and it should survive later size changes. Its default, zero, must keep today's size-based thickness, so existing arrows look the same.

The thickness of the arrow line has no setting of its own. When the annotation is built, ArrowLineStyle.Width is assigned ArrowSize/5, and when the size changes later, the same division is applied to the new value. ArrowSize also feeds the handle symbol's width and height and the distance of the annotation offset. A user who wants a longer arrow therefore gets a thicker one too, and cannot separate the two.

Some values show the effect. With the default ArrowSize of 30 the width is 6. With 60 it is 12, and nothing on the tool can turn that into a 60-unit arrow with a line of 2. At the other end, integer division makes an ArrowSize of 4 give a width of 0. The ratio is a reasonable default, but it is a poor only choice.

I want an ArrowLineWidth dependency property in the same shape as ArrowSize: an int, a Description, a DefaultValue and a change callback. Zero means "derive it from ArrowSize", and any positive value is taken as it is. Making zero the automatic value keeps the default compatible: a caller who never touches the property gets 6 at size 30, 12 at size 60 and still 0 at size 4. I could raise that last case to a minimum of 1, but that would alter how existing small arrows are drawn, and the new property already gives those users a way out.

I considered making the divisor adjustable instead. That would still tie thickness to size, and users think in line widths, not in ratios. I also considered giving the property a default of 6, but then an arrow of size 60 that draws at 12 today would drop to 6 without anyone asking for it. A sentinel avoids that. Negative numbers make no sense as a width, so I treat them like zero rather than throw from a property setter, which would be awkward with data binding.

The rule has to hold in three places: at creation, when the size changes and when the new property changes. If each one carried its own conditional, they could easily drift apart, so I put the decision in one small static helper that takes the size and the requested width. The callbacks pass the new value from the event args for the property that changed and read the other one from the arrow, which fits the way ArrowSizeChanged already works from args.NewValue.

The size callback is the easy one to miss. If it kept dividing unconditionally, an arrow with ArrowLineWidth 2 would look right until someone changed its size to 40, and then it would jump to 8. With the helper it stays at 2, while the symbol and the offset still follow the new size. Setting ArrowLineWidth back to 0 on that arrow returns the line to 8 at once, because the new callback recomputes from the current ArrowSize instead of writing a literal zero.

Order of assignment matters as well. A width set before the annotation exists has nothing to restyle, so the callback returns early, as the size callback does. The value is not lost, because the creation code reads ArrowLineWidth when it styles the line. Once the annotation exists, the update goes through PerformToolAction like the other restyling. The comments that describe thickness purely as ArrowSize / 5 need to state the new condition. The type itself keeps its name and base, so the `this is Arrow` checks in DrawingTool behave as before.

A test should pin the default first: sizes 30 and 4 with ArrowLineWidth 0 give 6 and 0. It should then cover a width of 2 set before the arrow is configured, the same width set afterwards, a size change to 40 that leaves it at 2, and a return to 0 that gives 8. A negative value should match the result for zero. It is also worth checking by eye that a thin line on a large arrow still draws a sensible arrowhead, since how the chart library scales the head with line width still has to be checked.

@@ -3,9 +3,9 @@
  * picks the axes and builds three chart objects: a hidden annotation drawn as the arrow, a
  * point-line series that owns the event markers, and one ControlPoint whose marker is a
  * transparent drag handle. Dragging the handle calls SetDisplayPoints, which runs RedrawOperation
- * to move the annotation's target to the handle's X and Y and show both. The ArrowType, ArrowColor
- * and ArrowSize callbacks restyle the annotation once it exists. ResetDrawingTool removes and
- * disposes the chart objects.
+ * to move the annotation's target to the handle's X and Y and show both. The ArrowType, ArrowColor,
+ * ArrowSize and ArrowLineWidth callbacks restyle the annotation once it exists. ResetDrawingTool
+ * removes and disposes the chart objects.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +49,22 @@
 
         
         /// <summary>
-        /// ArrowSize drives three values: the handle symbol's width and height, the line width, and
-        /// the distance of the annotation offset. The line width is ArrowSize / 5 in integer
-        /// division, so 30 gives 6 and anything under 5 gives 0.
+        /// A positive value is used as the line width as it is. Zero, the default, or a negative
+        /// value derives the line width from ArrowSize.
+        /// </summary>
+        public static readonly DependencyProperty ArrowLineWidthProperty = DependencyProperty.Register("ArrowLineWidth", typeof(int), typeof(Arrow), new PropertyMetadata(0, ArrowLineWidthChanged));
+        [Description("Gets or sets the line width of the Arrow. Zero derives the line width from the Arrow size.")]
+        [DefaultValue(0)]
+        public int ArrowLineWidth
+        {
+            get { return (int)GetValue(ArrowLineWidthProperty); }
+            set { SetValue(ArrowLineWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// ArrowSize drives three values: the handle symbol's width and height, the distance of the
+        /// annotation offset and, unless ArrowLineWidth is positive, the line width. That derived
+        /// width is ArrowSize / 5 in integer division, so 30 gives 6 and anything under 5 gives 0.
         /// </summary>
         public static readonly DependencyProperty ArrowSizeProperty = DependencyProperty.Register("ArrowSize", typeof(int), typeof(Arrow), new PropertyMetadata(30, ArrowSizeChanged));
         [Description("Gets or sets the width of the trend line.")]
@@ -96,7 +109,7 @@
             annotation.TextStyle.Visible = false;
             annotation.Style = AnnotationStyle.RectangleArrow;
             annotation.ArrowLineStyle.Color = ArrowColor;
-            annotation.ArrowLineStyle.Width = ArrowSize/5;
+            annotation.ArrowLineStyle.Width = CalculateLineWidth(ArrowSize, ArrowLineWidth);
             annotation.ArrowStyleBegin = ArrowStyle.Arrow;
             annotation.TargetCoordinateSystem = AnnotationTargetCoordinates.AxisValues;
             annotation.LocationCoordinateSystem = CoordinateSystem.RelativeCoordinatesToTarget;
@@ -271,6 +284,29 @@
                                         }));
         }
 
+        /// <summary>
+        /// Returns lineWidth when it is positive, otherwise the width derived from arrowSize.
+        /// </summary>
+        private static int CalculateLineWidth(int arrowSize, int lineWidth)
+        {
+            return lineWidth > 0 ? lineWidth : arrowSize / 5;
+        }
+
+        private static void ArrowLineWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Arrow arrow = (Arrow)obj;
+
+            // A width set this early is applied when the annotation is created.
+            if (arrow.annotation == null)
+                return;
+
+            arrow.PerformToolAction(new Action(
+                                        delegate()
+                                        {
+                                            arrow.annotation.ArrowLineStyle.Width = CalculateLineWidth(arrow.ArrowSize, (int)args.NewValue);
+                                        }));
+        }
+
         private static void ArrowSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             Arrow arrow = (Arrow)obj;
@@ -285,11 +321,11 @@
                                             // the annotation in UpdateChartObjects.
                                             arrow.ControlPoints[0].eventMarker.Symbol.Width = (int)args.NewValue;
                                             arrow.ControlPoints[0].eventMarker.Symbol.Height = (int)args.NewValue;
-                                            arrow.annotation.ArrowLineStyle.Width = (int)args.NewValue / 5;
+                                            arrow.annotation.ArrowLineStyle.Width = CalculateLineWidth((int)args.NewValue, arrow.ArrowLineWidth);
                                             // This repeats ArrowTypeChanged's per-type layout with
                                             // the new size. For example, changing to 40 on
                                             // DownArrow gives an offset of (0, -40) and a line
-                                            // width of 8.
+                                            // width of 8, unless ArrowLineWidth is positive.
                                             if (arrow.ArrowType == ArrowType.UpArrow)
                                             {
                                                 arrow.annotation.LocationRelativeOffset.SetValues(0, (int)args.NewValue);
